A send that hits a broken connection leaves the client in a bad state. If the reader has just closed the connection, `SendSocketMsg` can throw straight into the form's code. If a write fails while the reader is still waiting on a half-open connection, the failure is swallowed and the dead connection is kept. `IsConnected` then stays true, no `SocketClose` is raised, and every later message is silently lost. A failed send should never throw to the caller. It should end the connection so the usual close is reported once, and the next send should connect again.

The component keeps one `TcpClient` in `client`. A background reader loops on `SocketMessageProtocol.ReadMessage`. When that loop ends it clears the field under `sync`, provided the field still holds its own instance, then closes the client and raises `SocketClose`. `SendSocketMsg` calls `SocketConnectedSync` and copies the field to a local. It writes a frame under `lock (current)` and catches only `IOException`, trusting the comment that the receiving thread will report the break.

That trust fails in three ways.

First, the reader can finish between the copy and the write. It then calls `current.Close()`, and `current.GetStream()` in the sender throws `ObjectDisposedException`. Nothing catches that. The exception escapes `SendSocketMsg` into whatever form code sent the message, which is probably a click or login handler on the UI thread.

Second, a socket whose send or receive has failed reports itself as not connected. In that state `GetStream` throws `InvalidOperationException`, not `IOException`. The sender has no catch for it. The reader calls `current.GetStream()` on every pass of its loop, so it can meet the same exception, and `Receive` does not catch it either. On a background thread an unhandled exception takes down the process. Even short of that, the reader's cleanup would never run, so the field would never be cleared and `SocketClose` would never be raised.

Third, take a half-open connection: the peer vanished without a FIN, so the reader sits inside a blocking read that may never return. Once a write finally fails, the sender swallows the `IOException` and leaves everything as it was. `client` still holds the dead instance, so `IsConnected` stays true and `SocketConnectedSync` keeps returning early. Every later message goes to the same broken stream and is dropped, and no event ever tells the form.

A concrete case shows the difference. The server host drops off the network, and the form then sends a login command. Today the write eventually throws `IOException`, the catch comments and returns, and the reader keeps waiting. `IsConnected` is still true after ten more sends, and `SocketErrorHandler` is never raised. After the fix, the first failed write closes `current`. The blocked read then fails with an `IOException` or `ObjectDisposedException`, both of which `Receive` already catches. The reader clears the field and raises `SocketClose`. The next `SendSocketMsg` finds `client` null and connects again.

I want the close to be reported in exactly one place, as it is today. So the sender should not clear the field or raise anything itself. It only closes the client, which turns a silent stall into an ordinary reader failure. I did consider having the sender clear `client` under `sync` so a reconnect could start at once. The reader's `this.client == current` check would protect the new connection. But the old reader would then raise `SocketClose` after the new connection was already up, and the form would be told the connection closed while it was connected. Leaving the clearing to the reader keeps the order that the form's `SocketClose` handler probably relies on. The cost is that `IsConnected` stays true a moment longer, and its comment already says so.

In `SendSocketMsg`, the catches split by cause. `ObjectDisposedException` means the reader has already closed this client and will report it, so nothing more is done. `InvalidOperationException` and `IOException` both mean the socket is broken while the reader may not know it, so both close `current`. `ObjectDisposedException` derives from `InvalidOperationException`, so its catch has to come before the base-class catch or the compiler rejects the order. The close runs outside the `lock (current)` block because the lock sits inside the `try`. Another thread writing at that moment therefore sees its own `IOException` or `ObjectDisposedException`, and both are handled. Closing a `TcpClient` twice is harmless, and the reader's own `current.Close()` will repeat it.

In `Receive`, I take the stream once before the loop instead of on every pass. `TcpClient.GetStream` returns the same `NetworkStream` each time, so reading does not change. What goes away is the repeated connected-check that could throw partway through the session. I also add an `InvalidOperationException` catch after the existing `ObjectDisposedException` catch, so a refusal from the one remaining `GetStream` call still falls through to the cleanup and the `SocketClose` report. When a form is set, handler exceptions do not reach this catch through `Raise`, because `Raise` already swallows `InvalidOperationException` around `Invoke`. Without a form, a handler throwing that type would now end the connection with `SocketClose` instead of killing the thread, which is the better of the two outcomes.

The comments need to follow the code. The header now says that `SocketErrorHandler` also fires when a send finds the connection broken. The `IsConnected` remark notes that a failed send hastens the reader's notice. The null branch in `SendSocketMsg` claims the connect failed and `ConnectedError` was raised, but the field can also be null because the reader just dropped the connection and is raising `SocketClose`, so that comment names both cases. The remark before the final `Raise` in `Receive` now includes a close forced by a failed send.

Nothing changes in the wire format, the events' types or argument classes, or the public members. Callers still get `ConnectedError` from a failed connect and `SocketClose` from any end of the read loop.

A test against a local listener should accept a connection, then reset it or stop reading so writes fail. It should call `SendSocketMsg` until a write fails and assert three things: no exception reaches the test, exactly one `SocketClose` arrives, and `IsConnected` is false afterwards. A second test should let the server close gracefully, send right after the `SocketClose`, and check that the call neither throws nor raises a second `SocketClose` for the old connection. A third should check that a send after the close reconnects to a listener that is still accepting.

@@ -2,7 +2,8 @@
  * The program's connection to the account server. It connects to HostAddress:HostPort when its
  * MainForm is first shown, or when a message is sent while not connected. A background reader
  * raises ReceiveGameDataHandler for every message that arrives and SocketErrorHandler when a
- * connect fails or the server closes the connection; both are raised on MainForm's thread.
+ * connect fails, the server closes the connection or a send finds the connection broken; both
+ * are raised on MainForm's thread.
  */
 using System;
 using System.ComponentModel;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Only says whether a client object is held; the socket itself is not probed, so this
-        /// stays true until the reader notices the close.
+        /// stays true until the reader notices the close. A failed send hastens that by closing
+        /// the client the reader is waiting on.
         /// </summary>
         public bool IsConnected
         {
@@ -200,8 +202,9 @@
             TcpClient current = this.client;
             if (current == null)
             {
-                // The connect failed and ConnectedError has already been raised, so the message is
-                // dropped.
+                // Either the connect failed and ConnectedError has already been raised, or the
+                // reader has just dropped the connection and raises SocketClose; in both cases the
+                // message is dropped.
                 return;
             }
             try
@@ -216,7 +219,21 @@
             }
             catch (IOException)
             {
-                // 连接已断开，由接收线程报告
+                // 连接已断开。The reader may stay blocked on a half-open connection and never see
+                // the break, so the client is closed here; its pending read then fails, and the
+                // reader clears the field and reports SocketClose once, as for any other close.
+                current.Close();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The reader has already closed this client; it clears the field and reports
+                // SocketClose itself.
+            }
+            catch (InvalidOperationException)
+            {
+                // GetStream refuses a socket that a failed operation has marked as not connected;
+                // closing it lets the reader end and report the close as above.
+                current.Close();
             }
         }
 
@@ -225,10 +242,13 @@
             TcpClient current = (TcpClient)state;
             try
             {
+                // Taken once: GetStream refuses a socket that is no longer connected, and a failed
+                // send can leave it so while this thread waits for data.
+                NetworkStream stream = current.GetStream();
                 GameDataEventArgs message;
                 // Ends normally when ReadMessage returns null, which happens when fewer than 4
                 // length bytes or fewer than 2 body bytes arrive.
-                while ((message = SocketMessageProtocol.ReadMessage(current.GetStream())) != null)
+                while ((message = SocketMessageProtocol.ReadMessage(stream)) != null)
                 {
                     this.Raise(this.ReceiveGameDataHandler, message);
                 }
@@ -238,6 +258,11 @@
             }
             catch (ObjectDisposedException)
             {
+            }
+            catch (InvalidOperationException)
+            {
+                // GetStream throws this when the socket is no longer connected; the cleanup below
+                // must still run so the field is cleared and the close reported.
             }
             lock (this.sync)
             {
@@ -249,8 +274,8 @@
                 }
             }
             current.Close();
-            // Raised after every end of the loop, whether the server closed the connection or a
-            // read threw.
+            // Raised after every end of the loop, whether the server closed the connection, a read
+            // threw, or a failed send closed the client under this reader.
             this.Raise(this.SocketErrorHandler, new SocketErrorInfo(SocketErrorType.SocketClose));
         }
 
